The manual temperature bounds on the live graph do not survive auto mode. Switching to automatic range and back leaves the axis at whatever range auto scaling last produced, so the operator has to set the same scale again. Bounds set while auto is running also land on the live axis, where auto scaling can overwrite them.

Going back to manual should bring back the last manual bounds, including any moved during auto. While auto runs, reading the manual bounds should give those values, not the live range. If no manual bounds exist yet, manual mode should start from the current range, as it does now.

The temperature axis has only one range, and both modes share it. SetAutoTemperatureRange sets AutoRange to Always and hides the scrollbar, and SetManualTemperatureRange sets it to Never and shows the scrollbar again. Neither method records the bounds, so once auto scaling has moved VisibleRange, the operator's scale is gone. The four methods with ManualMin or ManualMax in their names read and write that same VisibleRange in either mode, so during auto they deal with the automatic range under a manual name.

Take a manual scale of 20 to 40, then auto mode over data that settles the axis at 28 to 33. Today, going back to manual freezes the axis at 28 to 33, and GetManualMinTemperatureRange returns 28. With the change, 20 to 40 is set aside on entering auto, the getter returns 20 throughout, and manual mode puts the axis back at 20 to 40.

The setters have a quieter form of the same fault. In that auto state, a new minimum of 35 is compared with the live maximum of 33 and silently dropped, although it fits the operator's own maximum of 40. Compared with the held bounds it is accepted, and the next manual switch shows 35 to 40. A minimum of 45 is still refused, because it is not below 40. The strict comparisons keep their form in both directions; what changes during auto is the range they look at.

I keep one nullable DoubleRange, heldManualRange, which has a value only while auto mode is on. The alternative is to store the manual bounds permanently and copy them to the axis on each change. That would go stale as soon as the operator moves the scrollbar, which manual mode shows precisely so that the axis can be moved directly. Letting the axis own the range in manual mode, and the field own it during auto, means there is never a second copy to keep in step.

The bounds therefore have to be captured at the moment of leaving manual mode, before AutoRange becomes Always. I do that only when AutoRange is Never. A second call to SetAutoTemperatureRange finds Always and leaves the held bounds alone, so it cannot replace them with a live range. An axis that starts in some other mode, such as Once, is not captured either, since its initial range is not something the operator chose. If the markup starts the axis at Never, its starting range counts as manual, which seems reasonable to me. The capture copies the two values instead of keeping the range object, because the setters already change that object in place and auto scaling may do so too.

On the way back, AutoRange goes to Never first and the held range is assigned afterwards, so auto scaling is already off when the bounds arrive. The field is then cleared. That makes a repeated call to SetManualTemperatureRange harmless: with nothing held it does not assign VisibleRange, and a scale the operator has since scrolled to stays where it is. With nothing held on the first switch, the axis keeps the range auto mode left behind, as it does today.

One more case is a bound set during auto before any manual bounds exist. With a live range of 28 to 33, a minimum of 25 today goes straight onto the live axis, where auto scaling probably overwrites it soon after. Now the first accepted change copies the live range and applies the new bound to the copy, giving a held range of 25 to 33. The copy is made only after the comparison passes, so a refused value does not pin the live range as if the operator had picked it.

Callers do notice a difference in the getters: during auto they stop following the live axis once manual bounds are held. That matches their names, but any code that uses them to display the automatic range would need checking. In manual mode the getters and setters still act on the axis's own VisibleRange, so bounds moved there take effect at once.

Tests should pin the round trip from 20 to 40 through auto and back, a bound moved during auto that lies outside the live range but inside the held one, and the first manual switch with nothing held. They should also call each mode method twice in a row, checking that a second auto call keeps the held bounds and that a second manual call does not undo a range moved in between. These need a real control, so they probably have to run on an STA thread.

@@ -2,7 +2,8 @@
  * Wraps a SciChart surface that plots temperature against time and localizes its axis titles and
  * clear-graph menu item. Callers can switch the temperature axis between automatic and manual
  * range, read or move the manual bounds, shift the time window and reset the viewport. Manual mode
- * shows the temperature axis scrollbar for the user, while auto mode hides it.
+ * shows the temperature axis scrollbar for the user, while auto mode hides it. The manual bounds
+ * are held while auto mode runs and return to the axis with manual mode.
  */
 using Selmetra.Controls.IrAnalysis.Viewports;
 using Selmetra.Thermography.IRAccess.Language;
@@ -18,6 +19,10 @@
     /// </summary>
     public partial class LiveGraphing : UserControl
     {
+        // Manual bounds set aside while auto range runs. Null in manual mode, where the axis itself
+        // carries them, and in auto mode as long as no manual bounds have been chosen.
+        private DoubleRange heldManualRange;
+
         public LiveGraphing()
         {
             InitializeComponent();
@@ -33,6 +38,11 @@
 
         public void SetAutoTemperatureRange() 
         {
+            // Only a range that was manual until now is worth keeping; a repeated call must not
+            // replace the held bounds with the live ones.
+            if (sciChart.YAxis.AutoRange == AutoRange.Never)
+                heldManualRange = CopyVisibleTemperatureRange();
+
             sciChart.YAxis.AutoRange = AutoRange.Always;
             ((NumericAxis)sciChart.YAxis).Scrollbar.Visibility = System.Windows.Visibility.Collapsed;
         }
@@ -40,32 +50,59 @@
         public void SetManualTemperatureRange() 
         {
             sciChart.YAxis.AutoRange = AutoRange.Never;
+            if (heldManualRange != null)
+            {
+                // From here on the axis carries the manual range again, including scrollbar moves.
+                sciChart.YAxis.VisibleRange = heldManualRange;
+                heldManualRange = null;
+            }
             ((NumericAxis)sciChart.YAxis).Scrollbar.Visibility = System.Windows.Visibility.Visible;
         }
 
         public double GetManualMinTemperatureRange() 
         {
-            return (double)sciChart.YAxis.VisibleRange.Min;
+            return (double)GetManualRange().Min;
         }
 
         public double GetManualMaxTemperatureRange()
         {
-            return (double)sciChart.YAxis.VisibleRange.Max;
+            return (double)GetManualRange().Max;
         }
 
         public void SetManualMinTemperatureRange(double min) 
         {
-            // A new minimum is ignored unless it stays below the current maximum, so the range
+            // A new minimum is ignored unless it stays below the manual maximum, so the range
             // never inverts; for example, with a maximum of 40, a minimum of 45 is dropped.
-            if(min < (double)sciChart.YAxis.VisibleRange.Max)
-                sciChart.YAxis.VisibleRange.Min = min;
+            if (min < GetManualMaxTemperatureRange())
+                GetManualRangeForChange().Min = min;
         }
 
         public void SetManualMaxTemperatureRange(double max)
         {
-            // Mirrors the minimum check: a maximum at or below the current minimum is ignored.
-            if (max > (double)sciChart.YAxis.VisibleRange.Min)
-                sciChart.YAxis.VisibleRange.Max = max;
+            // Mirrors the minimum check: a maximum at or below the manual minimum is ignored.
+            if (max > GetManualMinTemperatureRange())
+                GetManualRangeForChange().Max = max;
+        }
+
+        private IRange GetManualRange()
+        {
+            return heldManualRange ?? sciChart.YAxis.VisibleRange;
+        }
+
+        private IRange GetManualRangeForChange()
+        {
+            // Auto range would overwrite a bound written to the axis, so the change goes to a
+            // held copy that starts from the live range.
+            if (heldManualRange == null && sciChart.YAxis.AutoRange == AutoRange.Always)
+                heldManualRange = CopyVisibleTemperatureRange();
+
+            return GetManualRange();
+        }
+
+        private DoubleRange CopyVisibleTemperatureRange()
+        {
+            IRange visible = sciChart.YAxis.VisibleRange;
+            return new DoubleRange((double)visible.Min, (double)visible.Max);
         }
 
         public void ResetVisibleRangeOnCalibrationChange()
